Only the "/dist" mount serves files whose extension the framework has no content type for, and it sends them with no type. The "/dist/NorneniaWelcome" mount and the configured routes do not serve such files at all, and the application cannot change this. Let the code that sets up static routes supply its own content types by file extension, for every mount. The leading dot should be optional, case should not matter, and a supplied type should win over a built-in one. An unusable extension or an empty type should stop startup with an ArgumentException. Existing calls must behave as before.

UseStaticRoutes builds one FileServerOptions per mount and hands it to UseFileServer. None of them says anything about content types, so each mount relies on the table that ASP.NET Core ships with. The only deviation is on "/dist", where ServeUnknownFileTypes is true. The comment there already spells out the consequence: a file with an unrecognised extension is served by that mount and by no other.

That leaves a gap with two faces. On a configured route, a site that ships map data as .geojson gets a not-found answer for a file that is plainly on disk, because the static file middleware skips extensions it cannot type. Under "/dist" the same file is delivered, but with no Content-Type header, since unknown files are allowed and no default type is set. Neither case can be corrected from outside, because the method takes only the routes and a logger and creates the options itself.

The simplest remedy would be to switch ServeUnknownFileTypes on everywhere. I don't want that. It would change what every existing configured route answers, for all unrecognised files at once, and the responses would still carry no type, so the client would be left guessing. Naming the wanted extensions is narrower, and it gives a correct header as well.

Another option is to put the types on StaticRouteConfig next to RequestPath and LocalPath. That would touch the configuration shape, which lives in another file, and it would not reach the two fixed mounts, which have no configuration entry. The caller of UseStaticRoutes is the one place that covers all the mounts, so the map belongs in the method's arguments.

I add this as a second overload with a fourth parameter, contentTypes, and keep the three-argument method as a thin forwarder that passes null. An optional parameter on the present method would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to. With two overloads the number of arguments always decides which one is meant, so nothing becomes ambiguous.

The framework already offers what is needed. FileExtensionContentTypeProvider starts with the standard table and exposes it through Mappings, and StaticFileOptions has a ContentTypeProvider property. The Microsoft.AspNetCore.StaticFiles namespace is probably imported already, though I still have to confirm that at the top of the file. One provider can be shared by all the file servers, because it is filled once during startup and only read afterwards.

When contentTypes is null or empty, the helper returns null rather than a fresh provider. Null is the initial value of ContentTypeProvider, and the middleware then falls back to its own table. Assigning it is therefore no change at all, which is exactly what the three-argument method needs. The "/dist" mount also keeps ServeUnknownFileTypes, so extensions nobody has mapped are still delivered there as they are now. Its comment has to say that the supplied types count as known too.

Take a configured route with RequestPath "/maps" and a file area.geojson in its folder. Today a request for "/maps/area.geojson" finds no type for ".geojson", and the file server passes the request on, so it normally ends as a 404. With an entry from "geojson" to "application/geo+json", the key becomes ".geojson", the lookup succeeds, and the file is sent with that type. A request for "/dist/area.geojson", if the file exists there, is answered both before and after. The difference is that it now carries "application/geo+json" instead of no type.

Keys need some care, because a wrong one would otherwise fail silently. The provider looks up the text from the last dot of the name onwards, dot included, so a bare "geojson" put straight into Mappings would never match. I trim the key and add the dot when it is absent. Case needs no work, as the provider's table compares without regard to it. A key such as ".tar.gz" can never match either, since data.tar.gz is looked up as ".gz". I reject that rather than store a dead entry, and the same check catches an empty key or a lone dot.

An empty or blank content type is refused as well. For both faults I throw ArgumentException with a message in Russian, in line with how the method already reports a bad route directory. The provider is built as the first statement of the four-argument method, so a faulty map is reported before any mount is registered, and before a possible complaint about a missing folder. Someone calling with three arguments can never reach these exceptions.

Two behaviours are deliberate and worth stating. An entry for an extension that the framework knows replaces the standard type, because Mappings is assigned through its indexer; this lets an application correct an entry it disagrees with. If a map contains both "geojson" and ".geojson", they collapse to the same key and whichever is enumerated later wins. I leave that alone, as rejecting it would need extra bookkeeping for a mistake that is easy to see in the caller's own code.

Tests should pin down the route case first: a temporary folder with an area.geojson file, one request through the three-argument method that is not served, and one through the new overload that returns the body with "application/geo+json". The key forms "geojson", ".geojson" and ".GEOJSON" should all give the same result. An overridden ".json" should come back with the supplied type, while an unmapped ".css" file keeps its standard one. The keys "", "." and ".tar.gz", and a blank type, should each throw ArgumentException. The fixed mounts depend on the machine registry, so they probably need a check on a prepared machine instead of a plain unit test.

@@ -3,7 +3,8 @@
  * machine registry. When it is found, two fixed folders under it are mounted at "/dist" and at a
  * subpath of it, each only if it exists, otherwise a warning is logged. Then each configured route
  * is resolved to a directory, checked and mounted in list order. A missing configured directory
- * stops startup with an exception.
+ * stops startup with an exception. The caller can supply content types by file extension; they
+ * apply to every mount made here, on top of the types the framework already knows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
 {
     public static class StaticRoutesExtension
     {
+        /// <summary>
+        /// Mounts the fixed folders and the configured routes with the framework's own content types.
+        /// </summary>
         public static IApplicationBuilder UseStaticRoutes(this IApplicationBuilder app, List<StaticRouteConfig> staticRoutes, ILogger logger)
         {
+            return app.UseStaticRoutes(staticRoutes, logger, null);
+        }
+
+        /// <summary>
+        /// Mounts the same folders and also applies the given content types to every mount. The keys
+        /// of contentTypes are file extensions, e.g. "geojson" or ".geojson"; case does not matter.
+        /// An entry for an extension the framework already knows replaces its type. Null or an empty
+        /// map adds nothing. An unusable extension or an empty type throws an ArgumentException.
+        /// </summary>
+        public static IApplicationBuilder UseStaticRoutes(this IApplicationBuilder app, List<StaticRouteConfig> staticRoutes, ILogger logger, IDictionary<string, string> contentTypes)
+        {
+            // Built first, so a faulty map stops startup before anything is mounted.
+            IContentTypeProvider contentTypeProvider = CreateContentTypeProvider(contentTypes);
+
             string webDist = null;
             string programDataWebDist = null;
 
@@ -45,8 +63,10 @@
                     FileProvider = new PhysicalFileProvider(webDist),
                     RequestPath = "/dist",
                 };
-                // Files whose extension has no known content type are served only by this mount;
-                // the other mounts keep the default and do not serve them.
+                options.StaticFileOptions.ContentTypeProvider = contentTypeProvider;
+                // Files whose extension has no content type, neither a built-in one nor one from
+                // contentTypes, are served only by this mount; the other mounts keep the default
+                // and do not serve them.
                 options.StaticFileOptions.ServeUnknownFileTypes = true;
 
                 app.UseFileServer(options);
@@ -68,6 +88,7 @@
                     FileProvider = new PhysicalFileProvider(programDataWebDist),
                     RequestPath = "/dist/NorneniaWelcome",
                 };
+                options.StaticFileOptions.ContentTypeProvider = contentTypeProvider;
 
                 app.UseFileServer(options);
             }
@@ -103,12 +124,15 @@
                 logger.LogInformation(string.Format("UseStaticRoutes.mapping {0} => /{1}, enableDirectoryBrowsing={2}",
                     staticRoute.RequestPath, directoryPath, staticRoute.enableDirectoryBrowsing), Array.Empty<object>());
 
-                app.UseFileServer(new FileServerOptions()
+                var options = new FileServerOptions()
                 {
                     FileProvider = new PhysicalFileProvider(directoryPath),
                     RequestPath = staticRoute.RequestPath,
                     EnableDirectoryBrowsing = staticRoute.enableDirectoryBrowsing,
-                });
+                };
+                options.StaticFileOptions.ContentTypeProvider = contentTypeProvider;
+
+                app.UseFileServer(options);
             }
 
             return app;
@@ -138,5 +162,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the framework's content types with the given entries put over them, or null when
+        /// there are no entries, which leaves a file server on its default types.
+        /// </summary>
+        static IContentTypeProvider CreateContentTypeProvider(IDictionary<string, string> contentTypes)
+        {
+            if (contentTypes == null || contentTypes.Count == 0)
+            {
+                return null;
+            }
+
+            var provider = new FileExtensionContentTypeProvider();
+            foreach (KeyValuePair<string, string> contentType in contentTypes)
+            {
+                // The provider looks types up with the leading dot.
+                string extension = contentType.Key.Trim();
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = "." + extension;
+                }
+
+                // Only the text after the last dot of a file name is looked up, so an entry such
+                // as ".tar.gz" would never match.
+                if (extension.Length == 1 || extension.LastIndexOf('.') != 0)
+                {
+                    throw new ArgumentException($"Недопустимое расширение файла ({contentType.Key}) в списке типов содержимого. Укажите одно расширение, например .geojson.");
+                }
+                if (String.IsNullOrWhiteSpace(contentType.Value))
+                {
+                    throw new ArgumentException($"Не указан тип содержимого для расширения файла ({contentType.Key}).");
+                }
+
+                provider.Mappings[extension] = contentType.Value.Trim();
+            }
+            return provider;
+        }
     }
 }
